When two rotating-effect buffs are on the same monster, the first one to end strips the effects of both, so the longer buff runs on with nothing to show for it. A buff whose group put no rotating effect on the monster does the same damage when it ends. Ending a buff should take away only what that buff attached; rotating effects from other buffs of this kind that are still running must still be on the monster afterwards, though their motion may start over. With a single such buff, nothing should look different.

The act attaches effects one at a time but takes them off wholesale. While the buff begins, each entry that casts to RotateEffectVO goes to the monster through AddRotateEffect with six values: offsetY, ySpeed, maxY, radius, aSpeed and assetName. At the end there is a single RemoveRotateEffect call, which takes no argument. Nothing in that call says whose effects are meant, and the header comment says as much: End removes the monster's rotating effects, not the act's own.

That is harmless while a monster carries one such buff. SpecialBuffActModule builds a new RotateEffectBuffAct from each buff it handles here, so two buffs on one monster probably mean two acts working on the same sprite with no knowledge of each other. The buff with the shorter duration then decides when the visuals of both disappear, and the one still running never gets its effects back.

Take buff A, whose group holds one rotating effect a, and buff B, whose group holds b1 and b2. After both begin, the monster carries a, b1, b2. Under the present lines, when A ends, RemoveRotateEffect leaves the monster with nothing, although B is still active. Under the new lines the monster is cleared and then b1 and b2 are added again in that order, so it carries exactly what B asked for. When B ends later, no other act is attached to that monster and it ends up empty, as it should.

The second case is a buff C whose group has no entry that casts to RotateEffectVO. It adds nothing, yet today its end still calls RemoveRotateEffect and wipes out whatever A and B put there. With the new lines C never acquires an attachedMonster, so DetachEffects returns before it touches the monster. The same check covers an act that is ended twice: the first end clears attachedMonster, and the second finds nothing to do instead of stripping effects that by then belong to someone else.

The neatest cure would be to remove individual effects, but the only removal this code uses is the one without arguments, and AddRotateEffect is called here without keeping any handle. Giving MonsterSprite a selective removal would reach into a sprite class that other code probably shares. Clearing and putting back stays inside this act and uses only the two monster calls it already makes. The price is that a surviving buff's effects are added afresh, so their rotation and vertical movement probably start over at that moment. I accept that, since it is a brief jump compared with losing the visuals for the rest of the buff.

To put effects back, an ending act has to know which other acts are attached to the same monster and what each of them added. I keep the second part on the act itself: attachedEffects records each RotateEffectVO as it goes on, and attachedMonster remembers where. Recording the entries actually attached is better than looking the group up again at restore time, because the record says precisely what was on the monster, including any repeats if the act begins more than once before it ends.

The first part needs something shared between instances, hence the static attachedActs list. A dictionary keyed by monster would make the lookup direct, but it would need its own handling for emptied entries, and the number of attached acts at any time is probably small. One list in begin order is enough, and walking it restores the survivors in the order in which they first attached, so the layering of effects is as close as possible to what it was.

A static list raises the question of lifetime. If a sprite is ever discarded without its acts being ended, strong references would hold the act and its monster for as long as the program runs. I have not confirmed that every teardown path ends its acts, so the list holds WeakReference entries, and the walk in DetachEffects drops any whose target is gone or whose attachedMonster is null. The ending act clears its own attachedMonster before that walk, so its entry goes by the same rule and needs no separate search. This is why the System namespace comes in.

An act registers itself only with its first attached effect, when attachedMonster is still null. Further entries of the same group just extend attachedEffects, so an act never appears twice in the list and its effects are not restored twice. After an end, both fields are empty again, so an act that begins once more registers like a new one. Acts on other monsters are skipped by the comparison with monster, and their effects are left alone.

The AddRotateEffect call now serves both attaching and restoring, so it moves into AddToMonster and the six arguments stay in one place and in the same order. The constructor keeps its signature, so the module's way of creating the act still works. The header comment has to change too, because its sentence about End would no longer be true. One thing still has to be checked in MonsterSprite: that RemoveRotateEffect takes effect at once, so that an effect added straight after it is not swept away by a delayed cleanup.

A test should begin A and B on one monster, end A and expect only b1 and b2, then end B and expect none. It should repeat that with the ends swapped, end C while A is running and expect a to be untouched, and end A twice while B is running. A second monster with its own buff should see no calls at all while the first one's acts end. A lone buff should still give one round of adds and a single removal, just as now.

@@ -1,18 +1,28 @@
 /*
  * Attaches rotating effects to a monster while the buff lasts. Para1 names an effect group; Begin
- * adds each RotateEffectVO in that group to the monster, End removes the monster's rotating
- * effects, and on non-monster sprites the act ends right away.
+ * adds each RotateEffectVO in that group to the monster, End takes this act's effects off again
+ * and keeps those of other acts still attached to the same monster, and on non-monster sprites
+ * the act ends right away.
  */
 namespace AldaRix.GameLogic
 {
     using AldaRix.GameCore;
     using Server.Data;
+    using System;
     using System.Collections.Generic;
     using ZalbeRia;
 
     public class RotateEffectBuffAct : SpecialBuffActBase
     {
         public SpecialBuffActVO buffSpecialActVO;
+
+        // Acts with effects on a monster, in the order they attached. The references are weak so
+        // that an act dropped without being ended does not keep its sprite alive.
+        private static readonly List<WeakReference> attachedActs = new List<WeakReference>();
+
+        // What this act put on attachedMonster, which is null while nothing is attached.
+        private readonly List<RotateEffectVO> attachedEffects = new List<RotateEffectVO>();
+        private MonsterSprite attachedMonster;
 
         public RotateEffectBuffAct(BuffDataUpdate buff) : base(buff)
         {
@@ -46,7 +56,7 @@
                                 RotateEffectVO avo = effectGroup[i] as RotateEffectVO;
                                 if (avo != null)
                                 {
-                                    sprite.AddRotateEffect(avo.offsetY, avo.ySpeed, avo.maxY, avo.radius, avo.aSpeed, avo.assetName);
+                                    this.AttachEffect(sprite, avo);
                                 }
                             }
                         }
@@ -68,11 +78,7 @@
             {
                 if (this.sprite.SpriteType == GSpriteTypes.Monster)
                 {
-                    MonsterSprite sprite = this.sprite as MonsterSprite;
-                    if (sprite != null)
-                    {
-                        sprite.RemoveRotateEffect();
-                    }
+                    this.DetachEffects();
                 }
                 // The flags are set for non-monsters too, so the act finishes whichever way it
                 // began.
@@ -96,5 +102,54 @@
             }
             return this.EndAct;
         }
+
+        private void AttachEffect(MonsterSprite monster, RotateEffectVO effect)
+        {
+            if (this.attachedMonster == null)
+            {
+                this.attachedMonster = monster;
+                attachedActs.Add(new WeakReference(this));
+            }
+            this.attachedEffects.Add(effect);
+            AddToMonster(monster, effect);
+        }
+
+        private void DetachEffects()
+        {
+            // Nothing attached or already detached: what the monster carries is not ours.
+            if (this.attachedMonster == null)
+            {
+                return;
+            }
+            MonsterSprite monster = this.attachedMonster;
+            this.attachedMonster = null;
+            this.attachedEffects.Clear();
+
+            // The removal clears the whole monster, so the other acts' effects are put back.
+            monster.RemoveRotateEffect();
+            int index = 0;
+            while (index < attachedActs.Count)
+            {
+                RotateEffectBuffAct act = attachedActs[index].Target as RotateEffectBuffAct;
+                if (act == null || act.attachedMonster == null)
+                {
+                    attachedActs.RemoveAt(index);
+                    continue;
+                }
+                if (act.attachedMonster == monster)
+                {
+                    for (int i = 0; i < act.attachedEffects.Count; i++)
+                    {
+                        AddToMonster(monster, act.attachedEffects[i]);
+                    }
+                }
+                index++;
+            }
+        }
+
+        private static void AddToMonster(MonsterSprite monster, RotateEffectVO effect)
+        {
+            monster.AddRotateEffect(effect.offsetY, effect.ySpeed, effect.maxY, effect.radius, effect.aSpeed, effect.assetName);
+        }
     }
 }
